Callers can only find out whether a template type has its own handler by creating one, which replaces the stored handler and hides a fallback to the default. Let them ask beforehand, without touching the stored handler, so unsupported type names can be caught early.

CreateProjectBasicInfo turns a template type name into a class name and builds that class by reflection. When no type has that name, the fallback supplies a handler anyway, so the return value does not plainly say that the name was unknown. Calling the method just to find out is also a poor probe, because each call overwrites the stored handler and the latest call decides what later reads return.

I want a public query on Factory, HasTemplateInfo, that returns a bool and only inspects type metadata. A flag recording whether the last creation fell back would be smaller, but it could only be read after the stored handler had already been replaced. The query must agree with creation on the class name, so the name building moves into one private helper, GetTemplateClassPath, that both methods call. It keeps the ".{0}Info" format and the namespace prefix, so creation looks up the same class as before.

Finding a type by name is not enough. The comments in CreateProjectBasicInfo require a public parameterless constructor and a type that derives from ITemplatePathInfo, and they say that a type of the wrong kind makes the cast throw InvalidCastException. The query therefore checks assignability and the constructor, and it also rejects abstract types, which cannot be instantiated. So false means either that creation would fall back or that it would fail on an unsuitable type. The query runs no constructor, so it cannot predict an exception thrown inside one.

For "BiddingFile", the class name ends in ".BiddingFileInfo" both now and afterwards, and the query returns true if that class meets the requirements. For a name such as "Unknown", assuming no UnknownInfo class exists, creation still falls back, while the query returns false and leaves _projectBasicInfo alone. Tests should pin down both answers, a false result for a matching type that does not derive from ITemplatePathInfo, and that a query between two uses leaves the stored handler unchanged.

@@ -79,9 +79,8 @@
             // Example: "BiddingFile" becomes "WELRITEC.MaterialsManager.BiddingFileInfo". The
             // class must sit in this assembly and namespace, have a public parameterless
             // constructor and derive from ITemplatePathInfo.
-            string strClass = string.Format(".{0}Info", templateTypeName);
             string assemblyName = typeof(Factory).Assembly.GetName().Name;
-            string classFullPath = typeof(Factory).Namespace + strClass;
+            string classFullPath = GetTemplateClassPath(templateTypeName);
 
             // Assembly.CreateInstance returns null when no type has that name, which triggers the
             // fallback below. A type that exists but is not an ITemplatePathInfo makes the cast
@@ -95,6 +94,24 @@
             // Each call overwrites the stored handler, so the latest call decides what later reads
             // return.
             return ProjectBasicInfoInstance;
+        }
+
+        /// <summary>
+        /// True when CreateProjectBasicInfo can build a handler class named after the template
+        /// type. Only looks the class up; the stored handler is not replaced.
+        /// </summary>
+        public bool HasTemplateInfo(string templateTypeName)
+        {
+            System.Type handlerType = typeof(Factory).Assembly.GetType(GetTemplateClassPath(templateTypeName));
+            return null != handlerType
+                && !handlerType.IsAbstract
+                && typeof(ITemplatePathInfo).IsAssignableFrom(handlerType)
+                && null != handlerType.GetConstructor(System.Type.EmptyTypes);
+        }
+
+        private static string GetTemplateClassPath(string templateTypeName)
+        {
+            return typeof(Factory).Namespace + string.Format(".{0}Info", templateTypeName);
         }
 
 
